Several values in the constants class are written out more than once as separate literals, with nothing tying the copies together. The two receiver display enums repeat the same numbers. The minimum window width and height fractions repeat 0.6. The frame rate that counts as full network strength repeats the default broadcast rate. The generic zero and one constants are declared several times over. If one copy is changed, its twin silently drifts. Each of these values should be written once, with the other names following it. Every existing name and every current value must stay exactly as it is today.

The class is a flat bag of public constants and nested enums that the rest of the main menu code reads directly. In several places the same fact is stated twice as two independent literals. These are not coincidences. The names and comments show that the values are meant to agree, but nothing in the code enforces it. My aim is for each such fact to have a single source, while every public name keeps both its existence and its value.

The clearest case is the pair of display enums. DisplaysArrayIndex, nested in the class, and DisplayType, at namespace level, both declare DisplayOne = 0 and DisplayTwo = 1. The comment on DisplaysArrayIndex says it is both an array index and the engine's display id. The comment on DisplayType says it is the display id as the engine sends it, with nDisplayId 0 being the first display. So the engine id is really defined in two places. Callers cast DisplaysArrayIndex.DisplayTwo to int and store it as the selected receiver audio. That integer only means the right display as long as the two enums agree.

I considered removing one enum, but both names are used by other code, so both must stay. The simplest fix is to let one take its numbers from the other. DisplayType is the engine's id, so it is the natural source. DisplaysArrayIndex then gets DisplayOne = (int)DisplayType.DisplayOne and DisplayTwo = (int)DisplayType.DisplayTwo. An explicit cast of an enum constant is a valid constant expression in an enum initializer. Both types live in the same namespace, so no qualification or import is needed. The resulting values are still 0 and 1. Each comment should then say where the numbers live: DisplaysArrayIndex becomes an array index whose numbers come from DisplayType, and DisplayType becomes the one place they are written.

The minimum window size comes next. MIN_APP_WIDTH_PERCENTAGE and MIN_APP_HEIGHT_PERCENTAGE are both 0.6. The only doc comment sits on the height constant, yet its example talks about width. I want a single private fraction that both public constants are set from. The explanation that this is a fraction and not a percent then belongs on that one value, where it describes both directions. The window sizing code multiplies ScreenWidth and ScreenHeight by these constants. For a 1920-pixel screen, ScreenWidth times MIN_APP_WIDTH_PERCENTAGE gives 1152 today and still gives 1152 afterwards, because the constant still evaluates to 0.6. A private const is visible only inside the class, and that is enough, since only the two public names are read elsewhere.

The frame rate pair is subtler. MAX_TARGET_FRAMERATE is a double 30 and BROADCAST_DEFAULT_FRAMERATE is an int 30. The comment on the broadcast rate says that 30 fps is full network strength. That statement holds only because NetworkStrength is computed as ActualFrameRate divided by MAX_TARGET_FRAMERATE. The comment therefore restates a link between the two constants that the code does not express. If someone later lowers the default broadcast rate, a share running at that default would no longer read as full strength, and the comment would quietly become false.

I see two ways to tie them, and the direction matters. Defining the int from the double would need an explicit narrowing cast. Defining the double from the int is an implicit widening conversion and is an ordinary constant expression. So MAX_TARGET_FRAMERATE follows BROADCAST_DEFAULT_FRAMERATE. The broadcast rate is also the one users actually get, since it is the default parameter of ShareStream. The order of declaration does not matter for consts. The old one-line comments on both get replaced, because the parenthetical "30 fps is full network strength" now follows from the code and should say so in words rather than in a number.

As an example, a share reporting ActualFrameRate 15 gives NetworkStrength 15 / 30 = 0.5 before and 0.5 after. MAX_TARGET_FRAMERATE is still 30.0 as a double, so the division stays floating point. The only behaviour that differs is hypothetical. If BROADCAST_DEFAULT_FRAMERATE were later set to 25, the old code would report a default-rate share as 25 / 30, about 0.83. The new code would report 1. That is exactly what the comment promised.

The generic numeric block is the last case. STR_ZERO, NEW_BTNSEARCH_ZERO and VALUE_ZERO are all 0, and VALUE_ONE and VALUE_TRUE are both 1. All five names are probably in use somewhere; NEW_BTNSEARCH_ZERO, for one, is used to reset NetworkStrength. Removing any of them is out. I can still make zero and one each written once, declare VALUE_ZERO and VALUE_ONE first, and define the other three as aliases of them. STR_TEN and STR_NEGATIVE_ONE have no twins, so they stay as literals. A short doc comment says that the aliases exist for existing callers and always equal what they point to.

On edge cases, every one of these constants stays a compile-time const of the same type. Any caller that uses them in a switch case label, a default parameter value or an attribute keeps compiling. ABOUT_MENU_ID, for example, is already used as a case label, and the aliases are no different. Because consts are inlined at their use sites, no runtime value changes anywhere: each name evaluates to the same number as before. The enum member values are unchanged too, so any ToString or cast of them behaves identically. None of the enums whose names are compared as strings are touched.

Some things I deliberately leave alone. EnableAudio and ENABLE_AUTOPLAY_INCOMINGSTREAM are both true but mean unrelated things, and so do the various 1.0 opacities. Tying those together would invent a link that the code and comments do not claim. The 1153 base height and the nested region markers are also outside the scope. Nothing outside this class needs to change, because every public name keeps its value and type.

A test for this should pin down the equalities the refactor now guarantees. It should check that (int)DisplaysArrayIndex.DisplayOne equals (int)DisplayType.DisplayOne, and the same for DisplayTwo. It should check that MAX_TARGET_FRAMERATE equals BROADCAST_DEFAULT_FRAMERATE, that the minimum width and height fractions are equal, and that STR_ZERO, NEW_BTNSEARCH_ZERO and VALUE_ZERO agree, as do VALUE_TRUE and VALUE_ONE. It should also pin the absolute values, 0.6, 30, 0 and 1. That way the refactor is shown not to have shifted anything today, and any later change to one copy visibly moves the others.

@@ -19,19 +19,27 @@
             public const int NOT_CONFIGURED = 404;
             public const int MAXIMUM_INTERFACE_LIMIT = 2;
             // Windows App Size Constants
-            public const double MIN_APP_WIDTH_PERCENTAGE = 0.6;
-            /// <summary>
-            /// These are fractions, not percents: 0.6 of a 1920-pixel width gives a minimum of
-            /// 1152.
-            /// </summary>
-            public const double MIN_APP_HEIGHT_PERCENTAGE = 0.6;
+            /// <summary>
+            /// Share of the screen the main window may shrink to, in both directions. This is a
+            /// fraction, not a percent: 0.6 of a 1920-pixel width gives a minimum of 1152.
+            /// </summary>
+            private const double MIN_APP_SIZE_FRACTION = 0.6;
+            /// <summary>
+            /// Width and height use the same fraction; change MIN_APP_SIZE_FRACTION to move both.
+            /// </summary>
+            public const double MIN_APP_WIDTH_PERCENTAGE = MIN_APP_SIZE_FRACTION;
+            public const double MIN_APP_HEIGHT_PERCENTAGE = MIN_APP_SIZE_FRACTION;
             //time out periods
             public const double AUTOMATED_RX_STATUS_QUERY_INTERVAL = 60000;
             //Customer Connection via
             public const int CONNECTION_REQUEST = 0;
             public const int PEER_RESOLVE_REQUEST = 1;
-            //Maximum Receiver frame rate
-            public const double MAX_TARGET_FRAMERATE = 30;
+            /// <summary>
+            /// Maximum receiver frame rate, the rate that counts as full network strength
+            /// (ActualFrameRate / MAX_TARGET_FRAMERATE reaches 1). A share is broadcast at this
+            /// rate by default, so it follows BROADCAST_DEFAULT_FRAMERATE instead of repeating it.
+            /// </summary>
+            public const double MAX_TARGET_FRAMERATE = BROADCAST_DEFAULT_FRAMERATE;
             //preffered base height for windows
             public const double BASE_HEIGHT = 1153;
             public const double BASE_WIDTH = 1920;
@@ -62,18 +70,24 @@
             /// </summary>
             public const int ABOUT_MENU_ID = 1000;
             public const int SETTINGS_MENU_ID = 1001; 
-            //Share stream frame rate (30 fps is full network strength)
+            /// <summary>
+            /// Share stream frame rate. MAX_TARGET_FRAMERATE is taken from this value, so a share
+            /// at the default rate is full network strength.
+            /// </summary>
             public const int BROADCAST_DEFAULT_FRAMERATE = 30;
             //Engine call result for success
             public const int LORNEDEX_JSON_SUCCESS = 0;
-            //Generic numeric values
-            public const int STR_ZERO = 0;
+            /// <summary>
+            /// Generic numeric values. Zero and one are written once each; the other names are
+            /// aliases kept for existing callers and always equal the value they point to.
+            /// </summary>
+            public const int VALUE_ZERO = 0;
+            public const int VALUE_ONE = 1;
             public const int STR_TEN = 10;
             public const int STR_NEGATIVE_ONE = -1;
-            public const int NEW_BTNSEARCH_ZERO = 0;
-            public const int VALUE_ZERO = 0;
-            public const int VALUE_ONE = 1;
-            public const int VALUE_TRUE = 1;
+            public const int STR_ZERO = VALUE_ZERO;
+            public const int NEW_BTNSEARCH_ZERO = VALUE_ZERO;
+            public const int VALUE_TRUE = VALUE_ONE;
             //MyApps page
             public const double MYAPPS_THUMBNAILWIDTH = 195;
             public const double MYAPPS_OPACITY = 1.0;
@@ -151,12 +165,13 @@
             #endregion
             #region DisplaysArrayIndex
             /// <summary>
-            /// Index of a receiver display in the per-display arrays and the engine's display id.
+            /// Index of a receiver display in the per-display arrays. The numbers come from
+            /// DisplayType, the engine's display id, so an index and an id always agree.
             /// </summary>
             public enum DisplaysArrayIndex
             {
-                DisplayOne = 0,
-                DisplayTwo = 1
+                DisplayOne = (int)DisplayType.DisplayOne,
+                DisplayTwo = (int)DisplayType.DisplayTwo
             }
             #endregion
             #region AudioOnOffStatus
@@ -198,6 +213,8 @@
 
     /// <summary>
     /// Receiver display ids as the engine sends them (nDisplayId 0 is the first display).
+    /// This is the one place the numbers are written; LornedexConstants.DisplaysArrayIndex
+    /// takes its values from here.
     /// </summary>
     public enum DisplayType
     {
